Typing a number with a stray group separator gives a silently wrong value. Under an English culture "1,5" in Input counts as valid and Value reads 15; under a German one "0.125" reads 125. Someone who uses the other decimal sign gets no warning and a wildly wrong number.

Group separators should be accepted only where the current culture's digit grouping puts them, and never after a leading zero. Anything else should be reported like other text that is not a number, with Value falling back to the last assigned number. Correctly grouped and ungrouped input must read as before.

TryGetValue hands Input to the short form of double.TryParse. That overload uses the current culture and the styles Float and AllowThousands together. AllowThousands is much looser than its name suggests: once a digit has been read, the parser skips a group separator wherever it appears before the decimal sign, and it never compares the position with the culture's group sizes. So the separator carries no meaning at all, it is simply dropped.

The result is bad for a field that people type into. With an en-US culture, Input "1,5" parses to 15, so TryGetValue returns 15, Value reads 15 and IsInputValid sees a proper number. With de-DE the roles are swapped and "0.125" becomes 125. If bounds happen to be set, the wrong number may fall outside them and be caught by luck. Without bounds, or with wide ones, nothing tells the user that the number is off by a factor of ten or a thousand.

The simplest cure is to parse with NumberStyles.Float only and refuse separators altogether. I don't want that, because "1,234.5" is legitimate input today and reads 1234.5, and somebody pasting a figure from a spreadsheet rightly expects it to work. Guessing that a misplaced comma is meant as a decimal sign is worse still: it swaps one silent interpretation for another. The sensible rule is that a separator must stand where the culture would put it, and otherwise the text is not a number.

So TryGetValue gets two stages. It first parses with Float alone, which settles all ordinary input without a separator, at the same value as before. Only when that fails does it try again with AllowThousands, and then the result counts only if the grouping is right. The second parse still does the hard work of rejecting letters and stray signs, so the grouping check can assume text that the framework already understands as a number. A null Input fails both parses and never reaches the check.

The check looks at the integer part only, since the parser accepts separators nowhere else. I cut the text at the decimal separator, or at the exponent letter when there is no decimal separator, and split the rest on the group separator. Every group except the leading one must have exactly the size the culture prescribes, counted from the right. The leading group may be shorter, but not longer. An empty group, as in "1,,000" or the trailing comma of "1,", fails on length with no special case.

Worked through for en-US: "1,5" fails the Float parse, then parses to 15 with separators allowed, and splits into "1" and "5". The last group has one digit where three are needed, so TryGetValue returns null. If Value was last set to 5, it now reads 5 instead of 15, and the input is invalid. For "1,234.5" the integer part splits into "1" and "234", both groups fit, and Value reads 1234.5 as it does today.

Group length alone misses the German "0.125", because "125" is a perfectly good group of three. No properly grouped number begins with a zero, though, so I also refuse a leading group that starts with one. That turns 125 into a rejection and catches what is probably the most frequent slip of all, a fraction below one. What remains is "1,500" typed for one and a half: it is indistinguishable from a well-formed fifteen hundred, so it keeps reading 1500. I accept that limit.

Group sizes can't be hard-coded to three. NumberGroupSizes may be 3 then 2, as in Indian cultures, where "12,34,567" is the right form; the last entry repeats for all further groups. A final zero means that the remaining digits are not grouped, so a separator at that level is wrong and the leading group may have any length. An empty array means no grouping at all, which I treat as zero. A side effect is that "123,456" under a 3-then-2 culture is refused, which is consistent with following the culture.

Some cultures use a no-break space or a narrow no-break space as the separator, while people type the ordinary space bar. The framework's parser is lenient about this to a degree that probably depends on its version. I must not be stricter than it is, so I map both characters to a plain space in the text and in the separator before splitting. Since the parse has already succeeded at that point, this cannot let anything new through. Outer white space is trimmed first so that it does not count as an empty group.

The sign needs similar care, because it sits in the leading group and would make "-100,000" look four characters long there. I trim the culture's own sign characters and also the plain plus and minus, since a culture may define a different minus character while the parser still takes the ASCII one. The leading-zero test runs after that trimming, so "-0,125" is refused in en-US just like its positive twin.

The Value setter is safe. It writes value.ToString with the current culture, and the general format emits no group separators, so its output is handled by the first parse exactly as now. The fallback to _cachedValue is unchanged too; it just applies to more inputs. In a field that updates on every keystroke, "1,000" passes through "1,", "1,0" and "1,00", which are now briefly invalid and read the last assigned number. That is honest, because those texts really are incomplete.

IsInputValid needs no new logic, since it already turns a null from TryGetValue into false. InputErrorHandler then picks its text from the bounds that are set, so misplaced separators give the plain message without bounds and the range message with them. A dedicated text would need a new resource string, and the range message already asks for a number. The comments that describe when Input fails to parse do need to mention grouping, or they would mislead the next reader.

Tests should fix the culture explicitly. For en-US I would pin "1,5", "0,125", "1,,000", "1," and "1234,567" as invalid with Value at the last assigned number, and "1,234.5", "-100,000" and "1234.5" as valid with their exact values. I would add "0.125" and "1.234,5" for de-DE, "12,34,567" for a culture with sizes 3 and 2, and a French number typed with ordinary spaces if the parser on the target framework accepts it. A round trip through Value for a large number and a negative fraction completes the set.

@@ -1,5 +1,7 @@
 /*
  * Edits a number as text for data binding. Input holds the raw string, and Value parses it.
+ * Group separators are accepted only where the digit grouping of the current culture puts them, so
+ * a mistyped decimal sign is an error instead of a much larger number.
  * IDataErrorInfo reports whether Input is a number within the optional Min and Max. Errors are
  * delegated to a DataErrorInfoHandler registered for the Input property, and its validity changes
  * are forwarded as IsValidChanged.
@@ -15,8 +17,8 @@
         private string _input;
         private readonly DataErrorInfoHandler _dataErrorInfoHandler = new DataErrorInfoHandler();
         /// <summary>
-        /// Holds the last number assigned through Value, returned when Input does not parse. Typing
-        /// into Input does not update it.
+        /// Holds the last number assigned through Value, returned when Input is not a number or has
+        /// misplaced group separators. Typing into Input does not update it.
         /// </summary>
         private double _cachedValue;
 
@@ -54,12 +56,13 @@
         public double Value
         {
             // Example: after Value = 5, setting Input to "abc" still reads back 5, while setting
-            // Input to "7" reads 7.
+            // Input to "7" reads 7. With an English culture "1,234" reads 1234, but "1,5" reads
+            // back 5, because the separator is misplaced.
             get => TryGetValue() ?? _cachedValue;
             set
             {
-                // Formats with the current culture, the same culture double.TryParse uses in
-                // TryGetValue.
+                // Formats with the current culture, the same culture TryGetValue parses with. The
+                // result has no group separators, so the grouping check never concerns it.
                 Input = value.ToString(CultureInfo.CurrentCulture);
                 _cachedValue = value;
             }
@@ -74,20 +77,89 @@
             Value = 0;
         }
 
+        /// <summary>
+        /// Parses Input with the current culture. Returns null when it is not a number or when its
+        /// group separators are misplaced.
+        /// </summary>
         private double? TryGetValue()
         {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
             double val;
-            return double.TryParse(Input, out val)
+            if (double.TryParse(Input, NumberStyles.Float, format, out val))
+            {
+                return val;
+            }
+            // The framework skips group separators at any position, so their places are checked here.
+            return double.TryParse(Input, NumberStyles.Float | NumberStyles.AllowThousands, format, out val)
+                && IsGroupingValid(Input, format)
                 ? val
                 : default(double?);
         }
 
+        /// <summary>
+        /// Expects text that parses as a number with group separators. Example: with group size 3,
+        /// "12,345" is valid, while "1,5", "1234,567" and "0,125" are not.
+        /// </summary>
+        private static bool IsGroupingValid(string text, NumberFormatInfo format)
+        {
+            var groups = SplitIntegerPart(text, format);
+            // Position 0 is the rightmost group. All but the leading group must be complete.
+            for (var position = 0; position < groups.Length - 1; position++)
+            {
+                var size = GetGroupSize(format, position);
+                if (size == 0 || groups[groups.Length - 1 - position].Length != size)
+                {
+                    return false;
+                }
+            }
+            var signs = "+-" + format.PositiveSign + format.NegativeSign;
+            var leading = groups[0].TrimStart(signs.ToCharArray());
+            var leadingSize = GetGroupSize(format, groups.Length - 1);
+            return !leading.StartsWith("0", StringComparison.Ordinal)
+                && (leadingSize == 0 || leading.Length <= leadingSize);
+        }
+
+        /// <summary>
+        /// Splits the digits before the decimal separator or exponent at the group separators.
+        /// </summary>
+        private static string[] SplitIntegerPart(string text, NumberFormatInfo format)
+        {
+            var integerPart = UnifySpaces(text).Trim();
+            var end = integerPart.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = integerPart.IndexOfAny(new[] { 'e', 'E' });
+            }
+            if (end >= 0)
+            {
+                integerPart = integerPart.Substring(0, end);
+            }
+            return integerPart.Split(new[] { UnifySpaces(format.NumberGroupSeparator) }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The last size of the culture repeats for all further groups. Zero means no grouping.
+        /// </summary>
+        private static int GetGroupSize(NumberFormatInfo format, int position)
+        {
+            var sizes = format.NumberGroupSizes;
+            return sizes.Length == 0 ? 0 : sizes[Math.Min(position, sizes.Length - 1)];
+        }
+
+        /// <summary>
+        /// Some cultures group with a no-break space, for which users type an ordinary one.
+        /// </summary>
+        private static string UnifySpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
+
         private bool IsInputValid()
         {
             var value = TryGetValue();
             if (value == null)
             {
-                // Not a number.
+                // Not a number, or misplaced group separators.
                 return false;
             }
             if (Min != null)
@@ -111,7 +183,7 @@
         /// Returns null when the input is valid. Otherwise the message depends only on which bounds
         /// are set, not on why the check failed. Example: with Min 0, Max 10 and Input "12", the
         /// min-max message is filled with 0 and 10. With no bounds, Input "x" gives the plain error
-        /// message.
+        /// message, and so does a number with misplaced group separators.
         /// </summary>
         private string InputErrorHandler()
         {
